Choosing how many units to sell by holding plus or minus is slow and unreliable. A hold moves at one fixed pace, so a stock of several hundred takes far too long. Two quick presses can add an extra unit, and a hold cut off when the panel goes away can leave repeating dead afterwards. A step larger than one may never reach the full stock.

Holds should speed up the longer they last, every press should count on its own, and steps should stop exactly at the limits. Choosing the maximum should end any hold. Short taps stay as they are.

The stepping rests on four pieces of shared state: _isPressed, _isRuning, _realUnit and _time. A press sets the first, records the time and starts _ChangeSellNum, which waits longPressDelay and then calls _DoChangeSellNum every frequency seconds while _isPressed holds. A release earlier than longPressDelay performs one step itself. Each piece is sensible alone, but none of them says which press it belongs to, and most of the trouble comes from that.

Take a delay of 0.5 s. The player taps plus from 0 to 0.1 s, then presses again at 0.3 s and lets go at 0.6 s. The first tap adds one on release, but its coroutine is still waiting. The second press finds _isRuning true and starts no loop. At 0.5 s the first loop wakes, sees _isPressed true because of the second press, and steps. At 0.6 s the release is only 0.3 s after its press, so it steps too. From a count of 1 with plenty in stock, two taps give 4 where 3 is right.

The _isRuning flag has a second weakness. It is cleared only at the end of the coroutine. Unity stops a coroutine when its object is deactivated, and then that last line never runs. _Dispose clears _isClicked but leaves _isRuning alone. I know the backpack mediator obtains this panel through Pool.GetUI and then sets GoodsId, so the same instance is probably reused. If it is, one hold interrupted by the panel going away leaves every later hold without repeats, while short taps go on working.

There is also a small gap between the two clocks. The release compares realtimeSinceStartup with the delay, while the coroutine waits through WaitForSeconds, which follows scaled game time and wakes on a frame. A release just past the delay but before the loop wakes is too long to be a tap and too early for a repeat, so it changes nothing. Whether the loop has actually stepped is the better question to ask on release, because it leaves no interval in which a press is lost.

Then there is the pace. Each repeat moves by unit, which is 1 by default. Going from 1 to 999 takes 998 repeats, and at an example frequency of 0.1 s that is well over a minute and a half. The max button helps only a player who wants to sell everything. Somebody who wants to sell about 600 of 999 has no quick way to get there.

Lowering frequency would be the smallest remedy, but it makes small choices harder to hit, and the repeat rate cannot usefully go below the frame time. I prefer to keep the interval and let the step grow. The first ten repeats use the plain step, and after every ten the step doubles. A short hold therefore feels as it does today. After 60 repeats the count has moved by 630, so from 1 it stands at 631. Repeats of 64 then reach 999 on the 66th. Letting go and pressing again starts over at the plain step, which gives the player fine control near the target.

For the ownership problem I give each press a number. The coroutine receives the number current when it starts and continues only while _pressId still equals it. Ending a hold raises the number, so an old loop finds itself out of date at its next check and leaves without stepping. In the tap example, the first loop wakes at 0.5 s and quits, the second would not wake until 0.8 s, and the release at 0.6 s adds exactly one. The count ends at 3.

Keeping a handle and calling StopCoroutine would be the obvious alternative. The overload that takes a handle depends on the Unity version, which I would have to check, and the string form cannot tell two runs of the same method apart. Comparing a number needs neither. It also has no running flag to get stuck: if Unity kills the loop, the next press simply starts another one with its own number.

Two buttons can overlap on a touch screen. Today pressing minus while plus is held changes _realUnit under the running loop, and releasing plus then clears _isPressed although minus is still down. I remember the pressed button and its step. A new press first settles the earlier one, so a tap that had not repeated yet still counts, and then takes over. The later release of the earlier button no longer matches _pressedBtn and is ignored. Overlapping quick taps on both buttons therefore each count once.

Growing steps make the limit handling matter more. _DoChangeSellNum rejects a step that would leave the range, so with unit 5 and 12 owned the count goes 1, 6, 11 and then refuses 16; the last unit is out of reach with plus. A doubled step would stall in the same way, far from the end. Clamping lets that press land on 12. Downwards, 12 goes to 7, 2 and then 1. With unit 1 and no growth, clamping gives the same results as the present check.

The lower bound needs care when nothing is owned. Clamping to 1 would produce a count above the stock, so the bound is the smaller of 1 and _maxNum. With _maxNum at 0 both bounds are 0 and the count stays at 0, which is also what the present condition gives. The setter reports whether the count changed, and the loop ends once it did not. That stops a finger resting on the button at the limit from doubling the step for ever.

Once a single method clamps and refreshes both labels, _OnClickMaxBtn should use it too. It currently repeats the total formula inline, and a running minus hold would pull the count straight back down from the maximum. Ending the hold first makes the maximum stick. Its guard against relabelling an unchanged count moves into the shared method, so a click at full stock still plays its sound and leaves the labels alone.

_Dispose and the GoodsId setter also end any hold. The first keeps a press from surviving into the next use of the panel, and the second keeps a loop begun for one goods from stepping the count of another. Neither counts the unfinished press as a tap, because the choice it belonged to is gone. Setting GoodsId from outside works as before, and unit keeps its name, type and default, so values set in the editor still apply.

A test should pin down the overlapping taps above, a hold interrupted by deactivation followed by a working one, and a release just after the delay that still moves by one. It should cover unit 5 with 12 owned in both directions, and a stock of 0 that never leaves 0. For the growth I would check that repeat 10 still moves by unit and repeat 11 by twice that, and that a fresh press starts again at unit. Finally, a minus hold followed by the max button should leave the count at _maxNum.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many units of one goods to sell, then sends the sale request. Setting
  * GoodsId loads the entity and the owned count and resets the choice. The plus and minus buttons
- * step _sellNum by unit, once per short tap or repeatedly through a coroutine while held, and the
+ * step _sellNum by unit, once per short tap or repeatedly through a coroutine while held. A long
+ * hold takes growing steps, and every step stops at the limits of the stock. The
  * max button jumps to the full stock. Every change refreshes the count and total labels. OnSell
  * sends sell_goods once and then ignores further clicks until _Dispose clears _isClicked.
  */
@@ -14,7 +15,8 @@
 public class SellGoodsPanel : Panel
 {
     /// <summary>
-    /// Step size for the plus and minus buttons; minus applies it negated.
+    /// Step size for the plus and minus buttons; minus applies it negated. A hold starts with this
+    /// step and doubles it after every _repeatsPerDoubling repeats.
     /// </summary>
     public ushort unit = 1;
 
@@ -117,6 +119,8 @@
         base._Dispose();
         // Clearing the flag here lets OnSell send a request again the next time the panel is used.
         _isClicked = false;
+        // A press that is still down must not reach into the next use of the panel.
+        _EndHold();
         Pool.GetComponent<UIEventListener>(btnConfirm).onClick -= this.OnSell;
         Pool.GetComponent<UIEventListener>(btnCancel).onClick -= this.OnClose;
         Pool.GetComponent<UIEventListener>(Mask).onClick -= OnClose;
@@ -125,14 +129,22 @@
         Pool.GetComponent<UIEventListener>(maxNumBtn).onClick -= _OnClickMaxBtn;
     }
 
-    private bool _isRuning;
+    // Number of repeats a hold makes before its step doubles.
+    private const int _repeatsPerDoubling = 10;
+
     private int _maxNum;
     private int _goodsId;
     private int _price;
     private int _sellNum;
     private bool _isClicked;
-    private bool _isPressed;
-    private int _realUnit;
+
+    // The button held now, or null, and the signed step it stands for.
+    private GameObject _pressedBtn;
+    private int _pressedStep;
+    // Changes whenever a hold ends, so that a coroutine can tell that its press is over.
+    private int _pressId;
+    // True once the coroutine of the current press has made a step.
+    private bool _hasRepeated;
 
     private GoodsEntity _goodsEntity;
     private ItemGoods _itemGoods;
@@ -141,6 +153,8 @@
     {
         set 
         {
+            // A hold begun for the previous goods must not step the count of this one.
+            _EndHold();
             _goodsId = value;
             _goodsEntity = ItemManager.instance.GetGoodsEntity(_goodsId);
             _itemGoods = ItemManager.instance.GetGoods(_goodsId);
@@ -178,76 +192,89 @@
     }
     private void _OnPressAddBtn(GameObject go, bool state)
     {
-        _realUnit = unit;
-        _OnPressBtn(go, state);
+        _OnPressBtn(go, state, unit);
     }
 
     private void _OnPressSubBtn(GameObject go, bool state)
     {
-        // unit is a ushort, so negating it gives an int: with unit 1, _realUnit becomes -1.
-        _realUnit = -unit;
-        _OnPressBtn(go, state);
-    }
-
-    private float _time;
-    /// <summary>
-    /// A press records its time and starts the repeat coroutine. On release, a hold shorter than
-    /// longPressDelay counts as exactly one step. A longer hold adds nothing more here, because the
-    /// coroutine already stepped while _isPressed was true. With a 0.5 s delay, a 0.2 s tap changes
-    /// the count by one.
-    /// </summary>
-    private void _OnPressBtn(GameObject go, bool state)
-    {
-        _isPressed = state;
+        // unit is a ushort, so negating it gives an int: with unit 1, the step is -1.
+        _OnPressBtn(go, state, -unit);
+    }
+
+    /// <summary>
+    /// A press settles any earlier one, takes its place and starts a repeat coroutine of its own.
+    /// A release counts only for the button held now, so letting go of a button that another one
+    /// has replaced does nothing.
+    /// </summary>
+    private void _OnPressBtn(GameObject go, bool state, int step)
+    {
         if (state)
         {
-            _time = Time.realtimeSinceStartup;
-            StartCoroutine(_ChangeSellNum());
-        }
-        else
-        {
-            if (Time.realtimeSinceStartup - _time < longPressDelay)
-            {
-                _DoChangeSellNum();
-                _time = 0;
-            }
-            else
-            {
-                _time = Time.realtimeSinceStartup;
-                return;
-            }
-        }
-    }
-
-    private IEnumerator _ChangeSellNum()
-    {
-        // _isRuning stops a second press from starting another loop while one is running. The loop
-        // ends at its first check after release.
-        if (!_isRuning)
-        {
-            _isRuning = true;
-            // The first repeat comes after longPressDelay, then one every frequency seconds.
-            // Holding for delay + 2 × frequency gives about three steps.
-            yield return new WaitForSeconds(longPressDelay);
-            while (_isPressed)
-            {
-                _DoChangeSellNum();
-                yield return new WaitForSeconds(frequency);
-            }
-            _isRuning = false;
-        }
-    }
-
-    private void _DoChangeSellNum()
-    {
-        // Keeps the count within 1 to _maxNum. With 5 owned, a plus step at 5 is ignored and a
-        // minus step at 1 is ignored. With none owned, every step fails, so the count stays 0.
-        if (_sellNum + _realUnit >= 1 && _sellNum + _realUnit <= _maxNum)
-        {
-            _sellNum += _realUnit;
-            _UpdateSellNumLabel();
-            _UpdateTotalPrice();
-        }
+            _FinishPress();
+            _pressedBtn = go;
+            _pressedStep = step;
+            StartCoroutine(_RepeatStep(_pressId, step));
+        }
+        else if (_pressedBtn == go)
+        {
+            _FinishPress();
+        }
+    }
+
+    /// <summary>
+    /// Completes the current press. If its coroutine has not stepped yet, the press was a tap and
+    /// counts as exactly one step. Otherwise the repeats already did the work.
+    /// </summary>
+    private void _FinishPress()
+    {
+        if (_pressedBtn != null && !_hasRepeated)
+            _SetSellNum(_sellNum + _pressedStep);
+        _EndHold();
+    }
+
+    /// <summary>
+    /// Drops the current press without counting it. Its coroutine ends at its next check.
+    /// </summary>
+    private void _EndHold()
+    {
+        _pressId++;
+        _pressedBtn = null;
+        _hasRepeated = false;
+    }
+
+    private IEnumerator _RepeatStep(int pressId, int step)
+    {
+        // The first repeat comes after longPressDelay, then one every frequency seconds.
+        yield return new WaitForSeconds(longPressDelay);
+        int repeats = 0;
+        while (pressId == _pressId)
+        {
+            _hasRepeated = true;
+            // At the limit there is nothing left to repeat, and the step must not keep growing.
+            if (!_SetSellNum(_sellNum + step))
+                yield break;
+            // With unit 1, ten repeats move by 1, the next ten by 2, then by 4, and so on.
+            repeats++;
+            if (repeats % _repeatsPerDoubling == 0)
+                step *= 2;
+            yield return new WaitForSeconds(frequency);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count, refreshes the labels and returns whether the count changed.
+    /// </summary>
+    private bool _SetSellNum(int num)
+    {
+        // Keeps the count within 1 to _maxNum. With 12 owned, a step of 5 from 11 lands on 12.
+        // With none owned, both bounds are 0, so the count stays 0.
+        num = Mathf.Clamp(num, Math.Min(1, _maxNum), _maxNum);
+        if (num == _sellNum)
+            return false;
+        _sellNum = num;
+        _UpdateSellNumLabel();
+        _UpdateTotalPrice();
+        return true;
     }
 
     private void _UpdateTotalPrice()
@@ -259,14 +286,9 @@
     private void _OnClickMaxBtn(GameObject go)
     {
         Audio.PlayClickOk();
-        // Changes and relabels only when not already at the maximum. The total is written inline
-        // with the same formula as _UpdateTotalPrice.
-        if (_sellNum != _maxNum)
-        {
-            _sellNum = _maxNum;
-            _UpdateSellNumLabel();
-            totalPrice.text = _sellNum * _price + string.Empty;
-        }
+        // Ends a running hold first, so that a held minus button cannot pull the count down again.
+        _EndHold();
+        _SetSellNum(_maxNum);
     }
 
     public void OnSell(GameObject go)
